When washbay onboarding looks up an intercompany partner by id or code and nothing matches, the lookup silently returns some other active partner, so the caller cannot tell a hit from a substitute. Callers need a way to ask for only the partner they named and get nothing back otherwise. Existing calls, and lookups that name no partner at all, must keep behaving as today.

ResolvePartnerForWashbayOnboardingAsync tries an id, then a code, and finally settles for the first active partner that has a supplier code. That last step only checks whether partner is still null, and its own comment admits that it also runs when an id or code was given but matched nothing. The result is a plain object with no sign of which lookup produced it, so a caller with a stale id or a mistyped code receives a valid-looking row for a different partner. For onboarding that is an awkward default to be stuck with, because work could then be set up against the wrong partner.

I don't want to drop the substitution outright. Both the washbay onboarding action and the order creation step call this method with a connection, a partner id and a partner code, and either may lean on getting some partner back; whether they should is a separate decision that still has to be checked. An optional trailing boolean, requireRequestedMatch, defaulting to false, lets those three-argument calls compile and resolve exactly as they do now, while a stricter caller can opt in. Returning a marker alongside the row would also expose the substitution, but it would change the return shape for everyone.

The delicate part is deciding what counts as naming a partner. The method already ignores an id of zero or less, and a blank code is no request either, so I apply the same tests: a positive id or a code that is not just whitespace. If neither is present, the caller has expressed no preference, and the general pick remains reasonable even in strict mode. The strict check belongs just before the last lookup, after both id and code have had their turn, so an id that misses can still be rescued by a code that matches.

Take partnerId 42 with a null partnerCode, where no row has id 42. Today partner is still null after the first two steps, and the caller gets the first active partner with a supplier code, if there is one. With requireRequestedMatch set to true the same input gives null; left at false it gives the same substitute as before. With partnerId 0 and a partnerCode of two spaces, nothing usable has been named, so both modes go on to the general pick.

The description at the top and the summary both present the third lookup as something that always follows, so they need to mention the option, and the parameter needs its own explanation including the case where nothing is named. Tests should pin down the strict miss returning null, the same miss in default mode still returning the substitute, a missed id with a matching code returning the code's row in strict mode, and the unnamed case falling through in both modes.

@@ -1,6 +1,7 @@
 /*
  * Picks one intercompany partner row for washbay onboarding by trying the given id, then a trimmed
- * code matched against several columns, then the first active partner that has a supplier code.
+ * code matched against several columns, then the first active partner that has a supplier code. A
+ * caller that names a partner can opt out of that last step.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -10,10 +11,21 @@
     public partial class IntercompanyOrderIntakeController : ControllerBase
     {
         /// <summary>
-        /// Returns the matched row as a dynamic object, or null when all three lookups find
-        /// nothing; an id of zero or less skips straight to the code lookup.
+        /// Returns the matched row as a dynamic object, or null when every lookup that applies
+        /// finds nothing; an id of zero or less skips straight to the code lookup.
         /// </summary>
-        private static async Task<object> ResolvePartnerForWashbayOnboardingAsync(System.Data.IDbConnection localConn, int? partnerId, string partnerCode)
+        /// <param name="localConn">Connection to the database holding the partner table.</param>
+        /// <param name="partnerId">Partner id to try first; ignored when zero or less.</param>
+        /// <param name="partnerCode">Partner code to try next; ignored when blank.</param>
+        /// <param name="requireRequestedMatch">
+        /// When true, a usable id or code that matches nothing gives null instead of another
+        /// active partner. Has no effect when neither a usable id nor a code is given.
+        /// </param>
+        private static async Task<object> ResolvePartnerForWashbayOnboardingAsync(
+            System.Data.IDbConnection localConn,
+            int? partnerId,
+            string partnerCode,
+            bool requireRequestedMatch = false)
         {
             dynamic partner = null;
             if (partnerId.HasValue && partnerId.Value > 0)
@@ -45,8 +57,17 @@
                     new { Code = code });
             }
 
-            // This fallback also runs when an id or code was given but matched nothing, so such a
-            // caller still receives a partner.
+            // Same tests as the lookups above: a non-positive id or a blank code names no partner.
+            var partnerWasRequested = (partnerId.HasValue && partnerId.Value > 0)
+                || !string.IsNullOrWhiteSpace(partnerCode);
+
+            if (partner == null && requireRequestedMatch && partnerWasRequested)
+            {
+                return null;
+            }
+
+            // Unless requireRequestedMatch is set, this fallback also runs when an id or code was
+            // given but matched nothing, so such a caller still receives a partner.
             if (partner == null)
             {
                 partner = await localConn.QueryFirstOrDefaultAsync<dynamic>(
